A class derived from CalloutAnnotationCollection can override OnCollectionResetting, but the override only runs while somebody happens to be subscribed to the public CollectionResetting event. With no subscriber, the collection is cleared and the derived class never hears about it, so any cleanup it does there is silently skipped.

Give derived classes a supported way to ask for this notification whether or not there are subscribers. It should be off by default, and it should be possible to turn it off again. Subscribers must still be called once per reset, and existing collections must behave as they do now.

The public CollectionResetting event is lazy. The add accessor attaches the wrapper's private OnCollectionResetting to the implementation's event only when _collectionResetting goes from null to non-null, and the remove accessor detaches it when the delegate goes back to null. The private method then calls the protected virtual OnCollectionResetting(EventArgs), the method a derived class overrides.

That leaves a gap. A protected virtual method invites overriding, yet whether it is reached depends on outside subscribers. Take a derived collection with no handlers: _collectionResetting is null, nothing is attached to the implementation, and a reset gives the override zero calls. Add one unrelated handler and the same override gets one call per reset. Nothing in the override's documentation warns about this.

The simplest cure would be to attach to the implementation unconditionally in the constructor. I don't want that, because the accessors go out of their way to attach only on demand, and they tell the implementation about every change through OnEventChanged, which probably lets it decide whether raising is worthwhile. Having the derived class subscribe to its own public event would also work today, but it needs a dummy handler purely for its side effect. An explicit opt-in keeps the lazy behaviour for everyone else. I'll make it a protected bool property, ReceivesCollectionResetting, false by default, which a derived constructor can simply set to true.

There are now two reasons to hold the single hook, so each transition has to respect the other one. The property setter attaches or detaches only when _collectionResetting is null, since otherwise the public handlers already hold the hook. The add accessor attaches only if the derived class has not already done so, and the remove accessor leaves the hook in place while the derived class still wants it. I considered a separate flag recording whether the hook is attached, with one helper to reconcile it, but one extra condition in each accessor is enough and leaves their structure intact.

Walking through a sequence shows why both conditions matter. With the property true and no handlers, the hook is attached once and a reset gives the override one call. Adding handler A makes _collectionResetting non-null while initialHandler is null; the present test alone would attach a second time, and both the override and A would run twice per reset. With the extra test, the hook stays single and each runs once. Removing A brings the delegate back to null with a non-null initialHandler; the present test alone would detach and silence the override, whereas the new one keeps the hook. Setting the property to false after that finds no handlers and detaches.

Assigning the value the property already has should do nothing, so the setter returns early; without that, setting true twice with no handlers would attach twice. On a real change it calls OnEventChanged("CollectionResetting") after adjusting the hook, in the same order as the accessors. That call is made even when public handlers kept the hook in place, just as the accessors call it after every add or remove. Whether the implementation looks at anything beyond its own event when told of a change still has to be checked, but the name passed is the one it already receives.

Collections that never touch the property behave as before, because the new condition is always satisfied when the field is false. That includes the wrappers that the external object registration builds around an existing implementation collection. The comments that say the hook depends only on public handlers become wrong, so they change too, and the override's documentation should point to the property.

Tests should use a small derived class that counts calls to its override. They should cover the default with no handlers (zero calls), the property set to true (one call), a handler added and removed while it is true (one call throughout), the property set to false while a handler remains (the handler still gets one call), and true assigned twice (still one call).

@@ -3,7 +3,8 @@
  * CalloutAnnotation objects. The base wrapper gets an adapter with two lambdas that map items
  * between public and implementation forms through WidgetUtilities, and the constructor points the
  * implementation back at this wrapper through ExternalObject. The CollectionResetting event hooks
- * the implementation's event only while at least one public handler exists, and passes each raise
+ * the implementation's event only while at least one public handler exists or a derived class has
+ * asked for the notification through ReceivesCollectionResetting, and passes each raise
  * on to public handlers with this wrapper as sender.
  */
 using System;
@@ -96,7 +97,8 @@
 				#region CollectionResetting
 
 			/// <summary>
-			/// Public subscribers; the implementation event is hooked only while this is non-null.
+			/// Public subscribers; the implementation event is hooked only while this is non-null or
+			/// <see cref="ReceivesCollectionResetting"/> is true.
 			/// </summary>
 			private EventHandler<EventArgs> _collectionResetting;
 /// <summary>
@@ -110,8 +112,9 @@
 		EventHandler<EventArgs> initialHandler = _collectionResetting;
 		_collectionResetting += value;
 		// Hooks only on the change from no handlers to some. The first add subscribes, and a
-		// second add skips this, so OnCollectionResetting is never attached twice.
-		if (null != _collectionResetting && null == initialHandler)
+		// second add skips this, so OnCollectionResetting is never attached twice. The first add
+		// skips it too when a derived class already holds the hook.
+		if (null != _collectionResetting && null == initialHandler && !_receivesCollectionResetting)
 		{
 			this.Implementation.CollectionResetting += this.OnCollectionResetting;
 		}
@@ -123,8 +126,8 @@
 		EventHandler<EventArgs> initialHandler = _collectionResetting;
 		_collectionResetting -= value;
 		// Unhooks only when the last handler goes. Removing a handler that was never added changes
-		// nothing here.
-		if (null == _collectionResetting && null != initialHandler)
+		// nothing here. The hook stays while a derived class still wants the notification.
+		if (null == _collectionResetting && null != initialHandler && !_receivesCollectionResetting)
 		{
 			this.Implementation.CollectionResetting -= this.OnCollectionResetting;
 		}
@@ -142,9 +145,44 @@
 			this.OnCollectionResetting((EventArgs)e);
 		}
 
+		private bool _receivesCollectionResetting;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="OnCollectionResetting(EventArgs)"/> is called even when
+		/// the CollectionResetting event has no handlers. The default is false.
+		/// </summary>
+		protected bool ReceivesCollectionResetting
+		{
+			get { return _receivesCollectionResetting; }
+			set
+			{
+				if (value == _receivesCollectionResetting)
+				{
+					return;
+				}
+				_receivesCollectionResetting = value;
+				// While public handlers exist they hold the hook, so it is left alone.
+				if (null == _collectionResetting)
+				{
+					if (value)
+					{
+						this.Implementation.CollectionResetting += this.OnCollectionResetting;
+					}
+					else
+					{
+						this.Implementation.CollectionResetting -= this.OnCollectionResetting;
+					}
+				}
+				this.Implementation.OnEventChanged("CollectionResetting");
+			}
+		}
+
 		/// <summary>
 		/// Raises the CollectionResetting event.
 		/// </summary>
+		/// <remarks>
+		/// Without event handlers this is called only if <see cref="ReceivesCollectionResetting"/> is true.
+		/// </remarks>
 		/// <param name="e">EventArgs.</param>
 		protected virtual void OnCollectionResetting(EventArgs e)
 		{
